A player card is meant to hold at most one kept event card, but the bookkeeping doesn't enforce that. If a second kept card arrives before the wheel reaches zero, the first one is forgotten and stays stuck in the slot forever. If the wheel reaches zero while a kept card is still on its way in, or reaches zero twice in a row, the removal competes with the arrival animation or starts a second time on the same card. A kept card should always leave cleanly, once, when it is replaced or when no turns remain.

When an event card is not `autoDestruible`, `IniciarAnimacionCarta` builds an arrival sequence. The card rises to local Y 50 in 0.4 s, shakes for 2 s, waits 2.5 s, then moves down to the slot's Y over 1 s. The method then stores the card in `cartaAsignada`. The only way that card ever leaves is `UpdateRuedaJugador` being called with zero turns, which hands it to `EliminarCartaAsignada`. That method slides the card to 70 below the slot over 2 s and destroys it when the sequence completes.

The first weakness is the overwrite. Take two kept cards in a row, with `UpdateRuedaJugador` never getting 0 in between. The second assignment replaces `cartaAsignada`. The first GameObject is still parented to the card and sitting at the slot's Y, but no field points to it any more. Nothing will ever move or destroy it, so it stays under the new card indefinitely. This contradicts the class summary's "at most one kept event card".

The second weakness is in `EliminarCartaAsignada`. It never clears `cartaAsignada`, and it ignores the arrival sequence. `GoosePlayer` calls `UpdateRuedaJugador(0)` and also `UpdateRuedaJugador(turnosSinJugar)`, so zero can plausibly arrive twice close together. During the 2 s removal, `cartaAsignada` is still a live object and not yet destroyed, so a second call starts a second removal tween on the same transform and schedules a second `Destroy`.

A related case is a kept card that receives zero while its arrival is still running, which lasts about 5.9 s in all. The removal tween drives local Y down while the arrival sequence's pending moves may still drive it back up toward the slot. When the removal finishes and destroys the card, the arrival sequence can still be tweening a destroyed transform.

The fix is to treat the kept card as owning its arrival sequence. I keep the sequence in a second field next to `cartaAsignada`. `EliminarCartaAsignada` kills that sequence first if it is still active, using the `IsActive()`/`Kill()` pair that DOTween already provides. It then clears both fields before starting the exit tween, and works on a local copy of the card. Clearing the fields makes a repeated zero a no-op, because the `cartaAsignada != null` check in `UpdateRuedaJugador` now fails at once rather than after the destroy. Killing the arrival is safe because a kept card's arrival has no `OnComplete` attached. In the replacement case the old arrival has usually finished already, and since auto-kill is the default, `IsActive()` is then false and nothing happens.

For the overwrite, I reuse the same removal path. When a new kept card is about to be stored and a previous one is still assigned, `EliminarCartaAsignada` sends the old one out first. I prefer this to destroying the old card instantly, because it keeps the established exit animation. I also prefer it to refusing the new card, because the newest event is the one the player needs to see. The old card goes down to 70 below the slot while the new one rises from 70 left of it, so they don't collide visually. The comment claiming that only the latest card is tracked and that it leaves at zero turns becomes incomplete, so I rewrite it. I also adjust the comment in `UpdateRuedaJugador` that says a kept card is removed "only" when no turns remain.

Some things deliberately stay the same. The removal check still sits inside the `rueda != null` block. Auto-destructible cards keep their own sequence and `Destroy` in `OnComplete`, untouched. The public methods keep their signatures, so the `GoosePlayer` calls compile and behave the same except for the fixed cases.

Here are concrete cases. Two kept cards with no zero in between: today there are two GameObjects under the card afterwards. With the change, the first card is destroyed 2 s after the second one is spawned, leaving one. Zero turns 1 s after a kept card appears: today the card sinks during the removal tween while the still-running arrival sequence later tries to move it to the slot's Y. With the change, the arrival is killed and the card simply leaves. A test should pin down three things. There is exactly one kept child after two kept cards, two calls of `UpdateRuedaJugador(0)` start only one removal, and no arrival tween stays active for a card that has been sent out.

@@ -15,6 +15,7 @@
     public RectTransform cartaPos;
     public Rueda rueda;
     GameObject cartaAsignada;
+    Sequence secuenciaCartaAsignada;     //Arrival sequence of the kept card, so it can be stopped if the card leaves early.
 
     [Space(10)]
     public Image colorete;
@@ -63,8 +64,16 @@
         else
         {
             sequence.Append(cartaRT.DOLocalMoveY(cartaPos.anchoredPosition.y, 1f));
-            // Only the latest kept card is tracked. It leaves when the wheel reaches zero turns.
+
+            // Only one kept card fits in the slot: a previous one leaves before the new one is
+            // tracked. The kept card leaves when replaced or when the wheel reaches zero turns.
+            if (cartaAsignada != null)
+            {
+                EliminarCartaAsignada();
+            }
+
             cartaAsignada = carta;
+            secuenciaCartaAsignada = sequence;
         }
     }
 
@@ -78,7 +87,7 @@
         {
             rueda.RotateToElement(turnosSinJugar);
             
-            // The wheel always rotates, but a kept card is removed only when no turns remain.
+            // The wheel always rotates; here a kept card is removed once no turns remain.
             if(turnosSinJugar == 0 && cartaAsignada != null)
             {
                 EliminarCartaAsignada();
@@ -88,9 +97,19 @@
 
     void EliminarCartaAsignada()
     {
-        Sequence sequence = DOTween.Sequence();
         GameObject carta = cartaAsignada;
 
+        // Stop the arrival if it is still running so both sequences don't move the same card.
+        if (secuenciaCartaAsignada != null && secuenciaCartaAsignada.IsActive())
+        {
+            secuenciaCartaAsignada.Kill();
+        }
+
+        // Forget the card right away so a repeated call doesn't start a second removal.
+        cartaAsignada = null;
+        secuenciaCartaAsignada = null;
+
+        Sequence sequence = DOTween.Sequence();
         sequence.Append(carta.transform.DOLocalMoveY(cartaPos.anchoredPosition.y + prefabInitialPositionOffset, 2f).SetEase(Ease.InOutExpo)).OnComplete(() => Destroy(carta));
     }
 
